The comic filter only softens and darkens a picture. Colours keep their full gradation, so nothing reads as flat printed colour. The darkening along edges has one fixed strength, too heavy for some photos and too faint for others. Users should be able to choose how many brightness tones the colours are reduced to, without shifting hue, and how strongly the edge lines are drawn, from none to solid black. An image of one uniform colour should follow the tone setting too. Until someone touches the new settings, results must stay exactly as they are today.

The filter takes the lower of source and blur in each channel, darkens the result by an edge strength, and then mixes it with the source by Amount. That gives a soft, slightly dirty version of the photo, but neither of the two traits people associate with comics is under the user's control: areas of flat colour, and drawn lines. Amount fades the effect as a whole, so it cannot strengthen the lines while leaving the colours alone.

The edge side is a single expression, 256 minus the green byte of target, which then multiplies each channel with a shift by 8. Strength 0 leaves the colour alone and 255 leaves 1/256 of it. Nothing scales that strength. A faint edge of 30 always takes a channel of 100 down to 88, and a medium edge of 100 always takes it to 60. A noisy photo gets a grey veil it cannot lose, and a low-contrast one never gets a real outline.

The colour side has no flattening at all. After the minimum, a smooth sky is still a smooth sky. I want a step that pulls each pixel to one of a few even tones. It belongs after the minimum, because flattening only the blur would let the source's own gradation back in wherever the source is darker. It also belongs before the edge darkening, so that the lines keep their soft shading instead of being snapped to a tone themselves.

The obvious way to flatten is to round each channel by itself. I reject that because it shifts hue: with three tones, a muted brown of 100, 60, 20 would become 128, 0, 0, a plain dark red. Instead the brightest channel chooses the tone, and one factor scales all three channels. The same brown becomes 128, 76, 25, which is still the same brown, only lighter. A neighbour whose brightest channel is 120 also lands on 128, so the two join one tone, while today they stay 100 and 120.

The factor depends only on the brightest channel, so a table of 256 entries built once per call holds it, and the pixel loop needs no division. I use a 16-bit fraction and round the factor up. With a plain truncated factor the shift could land one below the tone for some inputs and on it for others, which would leave faint steps inside a supposedly flat area. Rounding up adds less than the input value to the product, far below 65536, so the brightest channel hits the tone exactly. The largest product is a little over 255 times 65536, which fits an int easily.

Entry 0 needs care, because a black pixel would divide by zero. Its channels are all zero anyway, so a neutral factor is right. Black is always one of the tones and so is 255. With three tones the split falls so that 0 to 63 go to 0, 64 to 191 go to 128, and 192 upward go to 255. Some pixels therefore get lighter than the source, which the filter does not do today, and the comment at the top should say what the tone step does.

For the range, I considered counting up to 256 tones, with 256 as the neutral default. That works arithmetically but wastes nearly the whole slider, since the interesting values are small. A range of 0 to 16 with 0 as the default is more useful. One tone has no meaning, so anything that rounds below two means off. The value is shown without decimals, so I round it to the nearest whole number, which makes the tone count agree with the number on screen.

The line strength is a multiplier on the edge value, from 0 to 4, with 1 as the default. It becomes a second table indexed by the edge byte, so the floating-point work happens 256 times and not once per pixel. At 3, the edge of 30 counts as 90 and takes a channel of 100 to 64; the edge of 100 counts as 300, which is capped, and the pixel goes fully black. At 0 both leave the 100 untouched. The cap matters, because without it the factor would go negative and corrupt the packed colour.

ApplyOnConstant also has to change. It fills the result with the colour it is given, which is right as long as a uniform picture has no blur difference and no edges. Once tones can move a flat colour, that shortcut would disagree with the normal path. It needs the same factor and the same mix by Amount, with the alpha byte kept. The line strength plays no part there, since there are no edges to draw.

The defaults have to reproduce today's output exactly, not approximately. With tones off, every factor is 65536, and multiplying by it and shifting by 16 returns the channel unchanged. With a line strength of 1, the table holds 256 minus the edge, the same number the loop computes now. I declare both settings the same way as Amount, with the default in the attribute, so they are probably initialised by the same mechanism; that saved settings lacking the new entries fall back to these defaults still has to be checked.

Amount below 1 still mixes the source back in, so the areas are only fully flat at full effect. That is consistent with what Amount means, and I leave it alone.

A test should pin the neutral case first: a small image with a gradient and an edge gives identical pixels before and after at the default settings. Next, three tones on a uniform 100, 60, 20 image should give 128, 76, 25 at Amount 1, both through Apply, provided the blur leaves a uniform image unchanged, and through ApplyOnConstant. An Amount of 0 should return the constant colour untouched. Finally, a line strength of 0 should make the edge map irrelevant, and a strength of 4 should turn any edge of 64 or more into solid black at full Amount.

@@ -1,9 +1,10 @@
 /*
  * Builds a soft comic look from three passes: a cached blur of the source, a grayscale edge map
  * written into result, and a per-pixel combination. The loop darkens the source by taking the
- * lower of it and the blur in each channel. It darkens further where edges are strong, then blends
- * with the source by Amount. result's pixel array holds the edge map, and the loop reads each
- * index before overwriting it.
+ * lower of it and the blur in each channel. Tones, when on, moves the brightest channel to the
+ * nearest of a few even tones and scales the others with it, so the hue holds. The loop darkens
+ * further where edges are strong, by as much as Ink asks, then blends with the source by Amount.
+ * result's pixel array holds the edge map, and the loop reads each index before overwriting it.
  */
 using System.Windows;
 using Gallatia.Imaging;
@@ -45,6 +46,14 @@
 		[DoubleProperty(Name = "Amount", DisplayOrder = 1, Min = 0.0, Max = 1.0, DefaultValue = 1.0, Info = "", DisplayFormat = "0.00")]
 		public double Amount { get; set; }
 
+		// Multiplies the edge strength: 0 draws no lines, 1 is the plain edge map.
+		[DoubleProperty(Name = "Ink", DisplayOrder = 2, Min = 0.0, Max = 4.0, DefaultValue = 1.0, Info = "", DisplayFormat = "0.00")]
+		public double Ink { get; set; }
+
+		// Number of brightness tones the colors are reduced to. Below 2 the colors are not flattened.
+		[DoubleProperty(Name = "Tones", DisplayOrder = 3, Min = 0.0, Max = 16.0, DefaultValue = 0.0, Info = "", DisplayFormat = "0")]
+		public double Tones { get; set; }
+
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int[] target = result.Pixels;
@@ -59,6 +68,10 @@
 			int shade = (int)(Amount * 256.0);
 
 			int count = target.Length;
+
+			// Both settings become lookup tables, so the loop needs no division or floating point.
+			int[] toneScale = BuildToneScale(Tones);
+			int[] inverseEdges = BuildInverseEdges(Ink);
 
 			Saturation.DesaturateInBlueChannel(source, target);
 			EdgeDetect.QuadSobelSingleChannelToGreen(target, bitmap.Width, bitmap.Height);
@@ -83,9 +96,16 @@
 				if (sG < g) g = sG;
 				if (sB < b) b = sB;
 
-				// The green byte of target holds the edge strength: 0 leaves the color as is, and
-				// 255 scales it to 1/256, nearly black.
-				var inverseEdge = 256 - (byte)(target[i] >> 8);
+				// One factor for all three channels keeps the hue. The tones come before the edges,
+				// so the lines keep their soft shading.
+				int scale = toneScale[Brightest(r, g, b)];
+				r = r * scale >> 16;
+				g = g * scale >> 16;
+				b = b * scale >> 16;
+
+				// The green byte of target holds the edge strength: 0 leaves the color as is. With
+				// Ink at 1.0, 255 scales it to 1/256, nearly black.
+				int inverseEdge = inverseEdges[(byte)(target[i] >> 8)];
 				r = r * inverseEdge >> 8;
 				g = g * inverseEdge >> 8;
 				b = b * inverseEdge >> 8;
@@ -106,9 +126,60 @@
 			var target = result.Pixels;
 			var count = target.Length;
 			var fillColor = (int)color;
+
+			// A uniform color has no edges and equals its own blur, so only Tones can change it.
+			int shade = (int)(Amount * 256.0);
+			int r = (byte)(fillColor >> 16);
+			int g = (byte)(fillColor >> 8);
+			int b = (byte)fillColor;
+			int scale = BuildToneScale(Tones)[Brightest(r, g, b)];
+			r += (((r * scale >> 16) - r) * shade) >> 8;
+			g += (((g * scale >> 16) - g) * shade) >> 8;
+			b += (((b * scale >> 16) - b) * shade) >> 8;
+			fillColor = (fillColor & ~0xFFFFFF) | (r << 16) | (g << 8) | b;
+
 			for (int i = 0; i < count; i++)
 				target[i] = fillColor;
 			return result;
+		}
+
+		private static int Brightest(int r, int g, int b)
+		{
+			int max = r > g ? r : g;
+			return max > b ? max : b;
+		}
+
+		// Maps the brightest channel of a pixel to the factor, in 1/65536, that moves it to the
+		// nearest of the evenly spaced tones from 0 to 255.
+		private static int[] BuildToneScale(double tones)
+		{
+			var scale = new int[256];
+			// Rounded, so that the count matches the number displayed.
+			int steps = (int)(tones + 0.5) - 1;
+			for (int i = 0; i < scale.Length; i++)
+			{
+				int toned = i;
+				if (steps > 0)
+				{
+					int band = (i * steps + 127) / 255;
+					toned = (band * 255 + steps / 2) / steps;
+				}
+				// Rounding up makes i * scale >> 16 land on the tone itself, never one below it.
+				scale[i] = i == 0 ? 1 << 16 : ((toned << 16) + i - 1) / i;
+			}
+			return scale;
+		}
+
+		// Maps an edge strength to the share of the color, in 1/256, that is left on that edge.
+		private static int[] BuildInverseEdges(double ink)
+		{
+			var inverse = new int[256];
+			for (int i = 0; i < inverse.Length; i++)
+			{
+				int edge = (int)(i * ink);
+				inverse[i] = edge < 256 ? 256 - edge : 0;
+			}
+			return inverse;
 		}
 
 		public override bool ChangesImageDimensions
